A server stored in the factory under a name stays there for good. Registering the same name again throws, so an application that gets a new account key or service url at run time has to build a new factory. The factory is also documented as unsafe when servers are added during lookups.

Callers should be able to swap the server behind an existing name for a newly configured one, and to drop a name altogether, while other threads look servers up. Replacing an unknown name should fail as looking it up does. Existing calls must keep their results and exceptions.

The factory keeps its named servers in a plain `Dictionary<string, ICloudServer>`, and the only thing that writes to it is `_cloudServers.Add(name, cloudServer)` in `CreateAndAddAzureServer`. `Add` refuses a key that is already present, so a name is bound to its first server for as long as the factory lives. The service url, account name and key go into `AzureServer` through its constructor, so a changed key means a new instance, and there is no way to put that instance behind the old name.

Take a factory where "media" is registered with a first key. A second `CreateAndAddAzureServer("media", ...)` with a new key constructs the second server and then throws `ArgumentException` from `Add`, so `factory["media"]` still hands out the server with the old key. With the new operation, the same arguments return the second server, and the next `factory["media"]` returns that same instance.

I could make `CreateAndAddAzureServer` overwrite silently, but that takes away something callers may depend on: two pieces of configuration accidentally using one name fail loudly today. So adding stays strict, and replacing becomes a separate, explicit method, `CreateAndReplaceAzureServer`, with the same parameters as the adding one. It accepts only a name that is already registered. If it also added unknown names, a typo such as "meda" would create a second entry and leave "media" on the old key without anyone noticing.

For that unknown name I want the failure the indexer already gives: `ArgumentOutOfRangeException` with the parameter `name` and the text that the server with the given name doesn't exist. Looking up "meda" today produces exactly that, and replacing "meda" will produce the same type and message. Removal is different, because asking to drop something that is already gone is harmless. `Remove` therefore returns a bool, true when the name was registered and false otherwise, the way the dictionary itself does.

Replacing and removing only make sense in a running application, which means they happen while other threads read. The comment on the field says that adding concurrently with lookups is not thread-safe, and a `Dictionary` gives no guarantees when a reader meets a writer. Until now one could argue that all registration happens at startup. With these two operations that argument is gone, so synchronisation belongs to the same piece of work.

A `ConcurrentDictionary` is the obvious candidate, but it fits less well. Its `TryAdd` reports a duplicate as false, so I would have to raise the `ArgumentException` myself and the text would no longer be the one `Dictionary.Add` produces. Replacing only when the name exists also takes a compare and retry loop there. A private lock object around the present dictionary keeps `Add` and its exceptions untouched and makes "check that it exists, then assign" one atomic step. The lock is held only for a dictionary operation, so contention should be negligible.

Construction of the `AzureServer` stays outside the lock. I don't want lookups of unrelated names to wait on a constructor, whose cost I would have to check. It also gives a useful order for replacement: if the constructor throws, the dictionary has not been touched and the old server remains registered. The price is that replacing an unknown name builds an instance that is then discarded, which is also what happens today when a duplicate name is added.

The indexer currently calls `ContainsKey` and then reads `_cloudServers[name]`. Once names can disappear, a removal between those two steps would turn the documented `ArgumentOutOfRangeException` into a `KeyNotFoundException`. A single `TryGetValue` under the lock closes that gap. A null result can stand for "not found", because the dictionary only ever receives freshly constructed servers. The exception is raised after the lock is released, and its text does not change.

Null names need a little care. `ContainsKey(null)` throws from the dictionary today and still will, since the same call simply runs inside the lock, and `Remove(null)` behaves the same way. In the replacing method the `ContainsKey` check throws `ArgumentNullException` for null before anything is assigned. When a replacement races with a removal of the same name, either the replacement comes first and is then removed, or the removal comes first and the replacement throws. Neither order brings the name back.

Code that fetched the old server earlier keeps its reference, and the factory does not try to shut that server down. I think that is right, because another thread may be in the middle of using it. Whether `ICloudServer` holds anything that needs releasing still has to be checked, but the owner of the reference would be the one to do it. Two comments also need mending: the one on the field about missing synchronisation, and the one in `CreateAzureServer` saying that only `CreateAndAddAzureServer` registers.

Tests should pin down that adding "media" twice still throws `ArgumentException` and leaves the first server in place, that replacing returns the same instance the indexer then returns, and that replacing an unregistered name throws `ArgumentOutOfRangeException` and leaves `ContainsKey` false. For removal, the first call gives true, a second gives false, and the name can be added again afterwards. A loop of replacements alongside parallel lookups of "media" should never see an exception, though a test like that can only suggest safety, not prove it.

@@ -11,13 +11,16 @@
     /// this allows to use an instance of ICloudServerFactory be used in some sort of
     /// dependency injection that allows to configure multiple servers in
     /// one project.
+    /// Stored instance's can be replaced and removed at run time, also while
+    /// other threads are looking them up.
     /// </summary>
     public class CloudServerFactory
     {
         /// <summary>
-        /// Not synchronised, so adding servers concurrently with lookups is not thread-safe.
+        /// Not synchronised by itself, every access has to hold the lock on _syncRoot.
         /// </summary>
         private Dictionary<string, ICloudServer> _cloudServers = new Dictionary<string, ICloudServer>();
+        private readonly object _syncRoot = new object();
         private readonly ILogger _logger;
 
         /// <summary>
@@ -41,9 +44,38 @@
         {
             var cloudServer = CreateAzureServer(serviceUrl, accountName, accountKey, configuration);
 
-            // Dictionary.Add throws on a duplicate or null name, so each name can be registered
-            // only once.
-            _cloudServers.Add(name, cloudServer);
+            // Dictionary.Add throws on a duplicate or null name, so a name in use is never
+            // overwritten by accident; CreateAndReplaceAzureServer does that on purpose.
+            lock (_syncRoot)
+            {
+                _cloudServers.Add(name, cloudServer);
+            }
+            return cloudServer;
+        }
+
+        /// <summary>
+        /// Creates an azure cloud server instance and stores it in place of the instance
+        /// that is registered with the given name. The replaced instance is left untouched.
+        /// </summary>
+        /// <param name="name">name of the registered instance to replace.</param>
+        /// <param name="serviceUrl">the azure service url</param>
+        /// <param name="accountName">azure storage account name</param>
+        /// <param name="accountKey">azure storage account key</param>
+        /// <param name="configuration">some configuration to set (optional)</param>
+        public ICloudServer CreateAndReplaceAzureServer(string name, string serviceUrl, string accountName, string accountKey, Server.BlobConfiguration configuration = null)
+        {
+            // Created outside the lock; if this throws, the old instance stays registered.
+            var cloudServer = CreateAzureServer(serviceUrl, accountName, accountKey, configuration);
+
+            lock (_syncRoot)
+            {
+                if (!_cloudServers.ContainsKey(name))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(name), $"The server with the given name ({name}) doesn't exists.");
+                }
+
+                _cloudServers[name] = cloudServer;
+            }
             return cloudServer;
         }
 
@@ -57,7 +89,7 @@
         public ICloudServer CreateAzureServer(string serviceUrl, string accountName, string accountKey, Server.BlobConfiguration configuration = null)
         {
             // Returns a new instance every call and never stores it; only CreateAndAddAzureServer
-            // registers.
+            // and CreateAndReplaceAzureServer register.
             return new AzureServer(_logger, serviceUrl, accountName, accountKey, configuration);
         }
 
@@ -75,12 +107,18 @@
                     throw new ArgumentNullException(nameof(name));
                 }
 
-                if (!this._cloudServers.ContainsKey(name))
+                ICloudServer cloudServer;
+                lock (_syncRoot)
+                {
+                    this._cloudServers.TryGetValue(name, out cloudServer);
+                }
+
+                if (cloudServer == null)
                 {
                     throw new ArgumentOutOfRangeException(nameof(name), $"The server with the given name ({name}) doesn't exists.");
                 }
 
-                return this._cloudServers[name];
+                return cloudServer;
             }
         }
 
@@ -92,7 +130,23 @@
         {
             // Throws on a null name, unlike the indexer, which reports it as ArgumentNullException
             // explicitly.
-            return this._cloudServers.ContainsKey(name);
+            lock (_syncRoot)
+            {
+                return this._cloudServers.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes an instance of a cloud server by name, the name can be used again afterwards.
+        /// </summary>
+        /// <param name="name">The name of the instance to remove.</param>
+        /// <returns>true if an instance was registered with the name, otherwise false.</returns>
+        public bool Remove(string name)
+        {
+            lock (_syncRoot)
+            {
+                return this._cloudServers.Remove(name);
+            }
         }
     }
 }
